The health meter can only show a texture when health exactly equals one of the levels 0 to 50. If health ever goes above 50 (pickups, overheal) or drops below zero (damage past death), the meter freezes on whatever it showed last, which can look badly wrong. There should be an opt-in way to show the full or empty texture in those cases. Existing setups must behave as they do now.

Today Update reads `health` from the target's PlayerController as an object and walks the 51 textures in `levels`. For each index it asks `Boo.Lang.Runtime.RuntimeServices.EqualityOperator(health, level)` and, on a match, assigns that texture to `energydisplay`. The comment inside the loop already spells out what happens otherwise: a health of 51 or -1 matches no level, so `energydisplay` keeps the texture from the last frame that did match. That is deliberate for the in-range gaps, but at the ends of the scale it gives a misleading picture. Someone healed from 47 to 60 keeps seeing the 47 texture, and someone knocked from 2 to -3 keeps seeing a sliver of health.

I want an opt-in public bool, `clampOutOfRange`, that defaults to false. Because Unity serialises public fields and a new bool starts false, existing scenes and the HUD built in code keep today's output exactly. I could make clamping unconditional, but that changes what current users see. Rebuilding the selection as an index computed from health would also work, but it would drop the exact-match rule for fractional values, which the file's comments describe as intended. So I keep the loop as it is and add a check after it that only runs when the option is on.

That check converts `health` with `Convert.ToDouble`, which comes from the `System` namespace the file already imports. It handles boxed int and float health alike. If the value is greater than `levels.Length - 1` (50), it shows `levels[levels.Length - 1]`. If it is below 0, it shows `levels[0]`. Working from `levels.Length` rather than a literal 50 keeps the bound tied to the array. Values inside the range that match no level, such as 12.5, still keep the last texture, and NaN fails both comparisons and changes nothing. A null health converts to 0, which is in range and has no effect. A non-numeric health would throw, but only when the option is enabled, and PlayerController's `health` is probably numeric anyway.

Take health 60 after a frame that showed energy47. Under the present lines no level matches, so `energydisplay` stays energy47. With the option on it becomes energy50. With health -3 after energy02, it stays energy02 today, and with the option on it becomes energy00. With the option off, both cases behave exactly as now.

The loop comment and the file header both say an unmatched health leaves the last texture on screen, so both need a qualifier about the option, and the new field gets its own summary. A test should build the HUD the way the game code does: give each energy field a named texture, set health to 51 and to -1, and check `energydisplay?.name`. The names should be "energy50" and "energy00" with the option on, and unchanged from the prior frame with it off. A further case should confirm that an in-range fractional health still leaves the display alone.

@@ -2,7 +2,7 @@
  * Shows the player's health as one of 51 textures in a GUI label near the top-left corner. Each
  * Update reads health from the target and picks the texture whose index equals it, while OnGUI
  * draws whatever energydisplay currently holds. When no index matches, the last chosen texture
- * stays on screen.
+ * stays on screen, unless clampOutOfRange is set and health lies beyond either end of the scale.
  */
 using System;
 [Serializable]
@@ -65,6 +65,11 @@
     public UnityEngine.Texture2D energy49;
     public UnityEngine.Texture2D energy50;
     public UnityEngine.Texture2D energydisplay;
+    /// <summary>
+    /// When true, a health above the highest level shows energy50 and a health below zero shows
+    /// energy00, instead of leaving the last matched texture on screen. Off by default.
+    /// </summary>
+    public bool clampOutOfRange;
     
     public HealthDisplay()
     {
@@ -97,10 +102,26 @@
         for (int level = 0; level < levels.Length; level++)
         {
             // Only an exact match changes the display: a health of 51 or -1 matches no level, so
-            // energydisplay keeps the texture from the last frame that did match.
+            // energydisplay keeps the texture from the last frame that did match, unless
+            // clampOutOfRange is set.
             if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(health, level))
             {
                 this.energydisplay = levels[level];
+            }
+        }
+        // With clampOutOfRange set, health beyond either end of the scale shows the nearest end
+        // texture. Values inside the range that match no level, such as 12.5, still keep the
+        // last texture.
+        if (this.clampOutOfRange)
+        {
+            double value = Convert.ToDouble(health);
+            if (value > levels.Length - 1)
+            {
+                this.energydisplay = levels[levels.Length - 1];
+            }
+            else if (value < 0)
+            {
+                this.energydisplay = levels[0];
             }
         }
     }
